An application that wants two independent observers of RFC calls, say one for tracing and one for metrics, has to write its own class that forwards every passport callback. On the client side that is easy to get wrong, because the start callback can replace the passport. Let applications combine any number of passport handlers into one, through RfcClientPassportHandlerChain and RfcServerPassportHandlerChain. Starts run in the order given and ends in reverse. A passport replaced by one client handler must reach the next. Null handlers are rejected on construction with an ArgumentException. Existing handlers must keep working unchanged.

The two passport contracts each describe one observer. IRfcClientPassportHandler has OnCallStart and OnCallEnd for outgoing calls, and IRfcServerPassportHandler has the same pair for incoming ones, with a server name and a method name in place of the system ID. Nothing in either contract says how two observers share the same calls. The connector probably accepts a single handler per side, though the registration code still has to be checked for that. If so, an application with a tracing handler and a metrics handler has to merge them by hand.

Merging by hand looks trivial but has a trap on the client side. OnCallStart takes the passport by ref, so a handler may put a different passport in its place. A forwarding class that copies the passport into a local for each inner handler, or forgets to pass the replacement on, silently loses the change. The call then goes out with the wrong passport, and neither inner handler is at fault.

I want the connector to offer this composition itself. The smallest form that fits is one class per side that implements the existing interface and holds an ordered set of handlers. The chain is itself a handler, so whatever takes an IRfcClientPassportHandler today takes a chain without knowing about it, and a chain can also be nested inside another. The interfaces gain no members, so existing implementations still compile and behave as they do now.

I consider changing the contracts instead, for example by giving them a member that returns a next handler. That would force every application class that implements them to change, for a feature most of them do not need. A single generic chain for both sides does not work well either: the client start callback has a ref parameter and the server one does not, and the server signatures carry an extra methodName. A shared helper would need delegates for each callback and would be harder to read than two short classes.

Order matters. Starts run in the order the handlers are given and ends run in reverse, so the handlers nest like scopes: the first to see a call begin is the last to see it finish. For a timing handler placed first, this means its interval also encloses the work of the handlers after it. Running ends in forward order would make the intervals overlap without nesting, which is harder to reason about.

Take a client chain built from A and B, and a call that starts with passport P0, where A replaces it with P1 and B leaves it alone. With only the interfaces, A and B are separate objects, and it is up to the application's own forwarding code whether B sees P0 or P1. With the chain, A receives P0, B receives P1, and because the chain passes its own ref parameter straight through, its caller is left holding P1. When the call ends, B.OnCallEnd runs first and A.OnCallEnd second, both with whatever passport the caller hands in.

That last point deserves a thought. At the end of a call, A is given the passport the caller supplies, not the P0 it first saw. Remembering a passport per handler would mean storing state per call, keyed by connection ID, and I do not think the chain should own that. A handler that needs its earlier value can keep it, just as it would when used alone. On the server side the question is simpler: both callbacks take the passport by value, so a handler that assigns to its parameter affects nobody else, and every handler is passed the same one.

Exceptions are the other design choice. If a handler throws, the chain lets the exception through and the remaining handlers are skipped for that callback. The caller then sees exactly what a lone handler would have given it, and no failure is hidden. Catching and continuing would require deciding which of several exceptions to report, and the contracts give no guidance there. I state the behaviour in the summary of the client chain, and the server chain refers to the same rules.

The constructors take a params array, so both a short argument list and an existing array work. I copy the array, since a caller who later changes its elements must not alter a chain that may be in the middle of a call. A null array or a null element is rejected immediately with an ArgumentException, because otherwise the mistake would only surface during some later RFC call, far from the line that caused it. An empty chain is legal: both loops do nothing and the passport is untouched.

The chains keep no mutable state after construction, so they add no threading concerns of their own. Whether the inner handlers can cope with simultaneous calls remains their responsibility, as it is today. The comment on the client start callback should also mention that a replacement travels along a chain, and the header comment has to mention the new classes, since it currently speaks only of contracts.

Tests should use small recording handlers. One should check that a client chain of two passes the first handler's replacement to the second and back to the caller. Others should pin the start order and the reversed end order on both sides, a throwing handler stopping the chain, an empty chain leaving the passport alone, the ArgumentException for a null element, and that changing the source array afterwards has no effect.

@@ -3,7 +3,8 @@
  * supplying destination and server configuration, observing client and server calls through
  * passports, and deciding logon and authorization. They also cover managing sessions, tracking
  * transaction and unit identifiers, and providing remote certificate validation. The configuration
- * and session providers each pair a change event with a ChangeEventsSupported query.
+ * and session providers each pair a change event with a ChangeEventsSupported query. Two chain
+ * classes let several passport handlers act as one.
  */
 using System;
 using System.Net.Security;
@@ -32,11 +33,47 @@
 	{
 		/// <summary>
 		/// The client start callback takes the passport by ref, so the handler can replace it. The
-		/// client end callback and both server callbacks take it by value.
+		/// client end callback and both server callbacks take it by value. In a chain, the next
+		/// handler receives the replacement.
 		/// </summary>
 		void OnCallStart(ref RfcPassport passport, Guid connectionID, string systemID, string functionName);
 
 		void OnCallEnd(RfcPassport passport, Guid connectionID, string systemID, string functionName, RfcCallStatistics statistics);
+	}
+
+	/// <summary>
+	/// Presents several client passport handlers as one. OnCallStart runs them in the given order,
+	/// each receiving the passport its predecessor left. OnCallEnd runs them in reverse order. An
+	/// exception from a handler skips the remaining ones and reaches the caller.
+	/// </summary>
+	public sealed class RfcClientPassportHandlerChain : IRfcClientPassportHandler
+	{
+		private readonly IRfcClientPassportHandler[] handlers;
+
+		public RfcClientPassportHandlerChain(params IRfcClientPassportHandler[] handlers)
+		{
+			if (handlers == null || Array.IndexOf(handlers, null) >= 0)
+			{
+				throw new ArgumentException("Passport handlers must not be null", "handlers");
+			}
+			this.handlers = (IRfcClientPassportHandler[])handlers.Clone();
+		}
+
+		public void OnCallStart(ref RfcPassport passport, Guid connectionID, string systemID, string functionName)
+		{
+			foreach (IRfcClientPassportHandler handler in handlers)
+			{
+				handler.OnCallStart(ref passport, connectionID, systemID, functionName);
+			}
+		}
+
+		public void OnCallEnd(RfcPassport passport, Guid connectionID, string systemID, string functionName, RfcCallStatistics statistics)
+		{
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				handlers[i].OnCallEnd(passport, connectionID, systemID, functionName, statistics);
+			}
+		}
 	}
 
 	public interface IRfcServerPassportHandler
@@ -44,6 +81,40 @@
 		void OnCallStart(RfcPassport passport, Guid connectionID, string serverName, string functionName, string methodName);
 
 		void OnCallEnd(RfcPassport passport, Guid connectionID, string serverName, string functionName, string methodName, RfcCallStatistics statistics);
+	}
+
+	/// <summary>
+	/// Presents several server passport handlers as one, with the same order and exception rules as
+	/// RfcClientPassportHandlerChain. Every handler is passed the same passport.
+	/// </summary>
+	public sealed class RfcServerPassportHandlerChain : IRfcServerPassportHandler
+	{
+		private readonly IRfcServerPassportHandler[] handlers;
+
+		public RfcServerPassportHandlerChain(params IRfcServerPassportHandler[] handlers)
+		{
+			if (handlers == null || Array.IndexOf(handlers, null) >= 0)
+			{
+				throw new ArgumentException("Passport handlers must not be null", "handlers");
+			}
+			this.handlers = (IRfcServerPassportHandler[])handlers.Clone();
+		}
+
+		public void OnCallStart(RfcPassport passport, Guid connectionID, string serverName, string functionName, string methodName)
+		{
+			foreach (IRfcServerPassportHandler handler in handlers)
+			{
+				handler.OnCallStart(passport, connectionID, serverName, functionName, methodName);
+			}
+		}
+
+		public void OnCallEnd(RfcPassport passport, Guid connectionID, string serverName, string functionName, string methodName, RfcCallStatistics statistics)
+		{
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				handlers[i].OnCallEnd(passport, connectionID, serverName, functionName, methodName, statistics);
+			}
+		}
 	}
 
 	public interface IServerSecurityHandler
